Loading a scene marks the whole instantiated prefab static and batches all of it, so anything placed under its "Dynamic" branch, such as a door or a lift, can't be moved afterwards. Callers should be able to ask, per game scene and before loading, for that branch to stay movable while the rest is still batched. Scenes that don't ask must load exactly as they do today.

When the load completes, the code marks `_resObj` static from the top down, calls `InitLayer`, and then hands the same object to `StaticBatchingUtility.Combine`. The one-argument form takes everything below the root it is given, so there is no point at which part of the prefab can be held back. The comment above those calls already says that combined meshes must not move, which makes the whole scene immovable, whatever a level designer intended.

I want an opt-in switch on the scene object, `KeepDynamicMovable`, that is false unless set. The caller I know of creates a `GameScene`, calls `Load` with six paths and a callback, and later reads components from `ResObj`; a property leaves that call compiling and behaving as before, where another `Load` parameter would lengthen an already long signature. Leaving the branch out by default would be simpler, but it would cost existing levels draw calls they save now, and that should be a choice. The switch is read when loading completes, so it has to be set before `Load`, and it stays in force for later loads on the same object.

Clearing the static flag alone isn't enough, because the one-argument `Combine` works from the hierarchy under its root. I therefore also need the overload that takes an explicit array plus a root. I gather the mesh filters below `_resObj`, drop those for which `IsChildOf` the Dynamic transform holds, and pass the rest with `_resObj` still as the batch root. `IsChildOf` is also true for the transform itself, so a mesh sitting directly on the Dynamic object is left out too. The list needs `System.Collections.Generic`.

Take a prefab with ten active meshes under Static and two under Dynamic. Today all twelve are marked static and go into the combine. With the switch off, that is still what happens, through the same one-argument call. With it on, ten go into the combine, and the two under Dynamic end up non-static with their own meshes. If the switch is on but the prefab has no direct child called Dynamic, `Find` returns null and the code falls back to the ordinary combine, so setting it on such a level does no harm.

`GetComponentsInChildren` without an argument skips inactive objects, so an inactive mesh outside the branch isn't in the list; the one-argument combine probably treats those the same way, but that still has to be checked. A test should pin down three cases: switch off, switch on with a Dynamic child, and switch on without one. It should look at `isStatic` and at `isPartOfStaticBatch` on renderers both inside and outside the branch. A prefab whose only meshes are under Dynamic deserves a case too, since the array is then empty. Layers are still assigned before the combine in every case.

@@ -4,8 +4,10 @@
  * root object made in the constructor, marked static, given layers and static-batched before the
  * caller's callback runs. The nav map and shelter objects are never instantiated here; callers
  * read the loaded assets through NavMapObject and ShelterObject. Destroy ends any pending requests
- * and tears down both the instance and the root.
+ * and tears down both the instance and the root. Setting KeepDynamicMovable leaves the prefab's
+ * Dynamic branch out of the static marking and the batching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameScene : ViDeletableInterface
@@ -51,6 +53,12 @@
 			return this._root;
 		}
 	}
+
+	/// <summary>
+	/// When true, objects under the prefab's Dynamic child are neither marked static nor batched, so
+	/// they can be moved after loading. Read when a load completes; set it before calling Load.
+	/// </summary>
+	public bool KeepDynamicMovable { get; set; }
 
 	public GameScene()
 	{
@@ -116,10 +124,32 @@
 		// Static flags and layers are set before StaticBatchingUtility.Combine, after which the
 		// combined meshes must not move.
 		UnityAssisstant.SetStaticRecursively(this._resObj, true);
+		Transform dynamicRoot = this.KeepDynamicMovable ? this._resObj.transform.Find("Dynamic") : null;
+		if (dynamicRoot != null)
+		{
+			UnityAssisstant.SetStaticRecursively(dynamicRoot.gameObject, false);
+		}
 
 		this.InitLayer();
 
-		StaticBatchingUtility.Combine(_resObj);
+		if (dynamicRoot != null)
+		{
+			// Combine(root) takes every mesh below the root, so the movable ones are left out by
+			// passing the others explicitly.
+			List<GameObject> batched = new List<GameObject>();
+			foreach (MeshFilter filter in this._resObj.GetComponentsInChildren<MeshFilter>())
+			{
+				if (!filter.transform.IsChildOf(dynamicRoot))
+				{
+					batched.Add(filter.gameObject);
+				}
+			}
+			StaticBatchingUtility.Combine(batched.ToArray(), this._resObj);
+		}
+		else
+		{
+			StaticBatchingUtility.Combine(_resObj);
+		}
     
 		if (this._loadedCallback != null)
 		{
